The code that builds the stock page is harder to follow than its layout deserves. The three headline tiles come from a loop over parallel arrays with special cases for particular positions. The equipment group headings depend on a running counter and a guard that exists only to protect it. The row readouts repeat the same long argument list, and the row height is typed out in every one. Please simplify this so that a tile, heading or column can be changed in one obvious place. The page must look and behave exactly as it does now.

The headline tiles are three small widgets that differ in glyph, glyph colour, caption and whether they have a tooltip. The present loop spreads those differences out. Glyph and caption sit in two arrays, the money colour hides in a test for i == 1, the tooltip hides in a test for i == 2, and the finished readouts land in a third array that is unpacked into _tileProd, _tileSpend and _tileShare afterwards. To learn what the second tile looks like, I have to assemble it from four places.

The cause is that the loop treats the tiles as uniform when they are not. The frame, the offsets and the text sizes are uniform, while everything a designer would want to change is per tile. I would rather have one function that owns the uniform part and three calls that each state one tile completely. The function returns the readout, so each field is assigned directly and the array between them disappears.

I considered keeping the loop and adding a colour array and a tooltip array beside the existing two. That removes the index tests, but it leaves four lists that must stay aligned and still needs the unpacking at the end. With only three tiles, separate calls are shorter to read and cannot drift out of step.

The second tile makes a good check. Today, with i equal to 1, it is named "Tile1", sits at x 369, takes the glyph colour 242, 181, 68 and gets no tooltip. Under the new code, the call with slot 1 gives the same name, the same 1 × 369 offset, the same colour passed as an argument, and no tooltip because that argument is left at null. Slot 2 lands at 738 and is the only call that passes tooltip text, which matches the present i == 2 branch.

Some details of the tile have to survive untouched. The glyph gets its anchor and position but no pivot, so the new function must not start setting one. The tooltip is attached after the texts are created, and I keep that order. The text is a constant, so passing it as a string and returning it from the closure gives the same result each time the tooltip asks. The parent stays a RectTransform, which is what the frame call receives now.

The group headings have a different kind of awkwardness. The code carries nextGroup across iterations, compares e with groupAt[nextGroup], increments inside the branch, and needs nextGroup < 3 so that the lookup does not run past the end of the array. All that state answers one question: is this index the start of a group, and if so, which one? Array.IndexOf answers it directly from e and groupAt, and System is already in use here, since the weight stepper calls Math.Round.

Take e equal to 6. At present nextGroup is 1 by then, groupAt[1] is 6, so the heading is groupName[1], "Ударные средства", and the counter moves to 2. In the new form IndexOf returns 1 and the same name is used. For e equal to 7 the present test compares with 10 and fails, and IndexOf returns -1, so neither version draws a heading. For e equal to 11 the counter is 3 and the guard stops the test, whereas the new form again gets -1 and needs no guard. The starts are distinct and ascending, so the two forms agree for every index from 0 to 13.

The new form also drops a hidden requirement. With the counter, groupAt has to be in ascending order, or a later heading would silently never appear. With the lookup, each index stands on its own, and the only remaining rule is that a start and its name share a position in the two arrays. I could fold these into a single array of pairs, but for three entries sitting a few lines apart I don't think that earns its keep. The comment about the guard becomes false, so it has to be replaced with one that describes the lookup.

Each equipment row then has five numeric readouts: stock, missing, output, share percentage and unit cost. All of them start empty, sit at y 0, are 40 high, align to the middle left and use the mono font. Only the size, colour, x and width vary. Yet each call spells out all ten arguments, and the few that matter are lost among those that never change. A small function taking just the varying ones makes it plain that the cost readout is the odd one, at size 12 in TextDim, while the others are size 14.

The height of 40 is tied to the row itself: the LayoutElement sets it as both preferred and minimum height, and the equipment name uses it too. Centring the text vertically relies on those numbers being equal. I give the height one name and use it for the layout, the name label and the readouts. The stepper and the share bar keep their own literal offsets, because their positions are a design choice within the row and cannot be derived safely from the height.

I don't want to widen Txt or alter its defaults to get the same brevity, because other parts of GameHud call Txt with their own sizes and alignments. The new functions sit on top of it and stay private to the class. GameHud is partial, so their names have to be free across its other files; names beginning with Stock are probably safe, but a build will settle that. The readout fields keep their names, which matters because the code that refreshes the page writes to _stSharePct through SetT.

A test of this should build the window and inspect the stock page. It should pin three tiles named Tile0 to Tile2 at x 0, 369 and 738, with a tooltip only on the last. It should also pin three group headings placed directly before rows 0, 6 and 10, and fourteen rows with a preferred and minimum height of 40. Finally, it should check that every readout field is filled and starts with empty text. All of these hold under the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -346,25 +346,10 @@
         void BuildStockTab(RectTransform page)
         {
             // Headline tiles.
-            var icons = new[] { IconAtlas.Icon.Production, IconAtlas.Icon.Money, IconAtlas.Icon.Equipment };
-            var labels = new[] { "Производство", "Расход на выпуск", "Линий в работе" };
-            var vals = new TextMeshProUGUI[3];
-            // Three 354-unit tiles at a 369-unit pitch start at 0, 369 and 738; the last ends at
-            // 1092.
-            for (int i = 0; i < 3; i++)
-            {
-                var tile = UiFactory.Frame(page, "Tile" + i, FrameStyle.Inset, new Vector2(0f, 1f), new Vector2(0f, 1f),
-                    new Vector2(0f, 1f), Vector2.zero, new Vector2(354f, 56f));
-                UiFactory.Place(tile.rectTransform, i * 369f, 0f, 354f, 56f);
-                var g = UiFactory.Icon(tile.transform, icons[i], 22f,
-                    i == 1 ? (Color)new Color32(242, 181, 68, 255) : UiTheme.TextDim);
-                g.rectTransform.anchorMin = g.rectTransform.anchorMax = new Vector2(0f, 0.5f);
-                g.rectTransform.anchoredPosition = new Vector2(26f, 0f);
-                Txt(tile.transform, labels[i], 12f, UiTheme.TextDim, 52f, 6f, 290f, 16f);
-                vals[i] = Txt(tile.transform, "", 18f, UiTheme.Text, 52f, 24f, 290f, 26f, TextAlignmentOptions.MidlineLeft, true);
-                if (i == 2) Tooltip.Attach(tile.gameObject, () => "Сколько видов техники сейчас выпускается. Производство делится между ними пропорционально весам", null);
-            }
-            _tileProd = vals[0]; _tileSpend = vals[1]; _tileShare = vals[2];
+            _tileProd = StockTile(page, 0, IconAtlas.Icon.Production, UiTheme.TextDim, "Производство");
+            _tileSpend = StockTile(page, 1, IconAtlas.Icon.Money, new Color32(242, 181, 68, 255), "Расход на выпуск");
+            _tileShare = StockTile(page, 2, IconAtlas.Icon.Equipment, UiTheme.TextDim, "Линий в работе",
+                "Сколько видов техники сейчас выпускается. Производство делится между ними пропорционально весам");
 
             // Column header.
             var content = UiFactory.ScrollList(page, new Vector2(1092f, 476f));
@@ -387,18 +372,17 @@
             // Section breaks between the three equipment groups.
             var groupName = new[] { "Наземная техника", "Ударные средства", "Авиация" };
             // Headers go before index 0 (ground, 0–5), 6 (strike, 6–9) and 10 (aviation, 10–13).
-            // The nextGroup < 3 guard stops reads past groupAt once all three headers are placed.
+            // Any other index is not in groupAt and gets no header.
             var groupAt = new[] { 0, 6, 10 };
-            int nextGroup = 0;
             for (int e = 0; e < 14; e++)
             {
-                if (nextGroup < 3 && e == groupAt[nextGroup])
+                int groupIndex = Array.IndexOf(groupAt, e);
+                if (groupIndex >= 0)
                 {
                     var side = Transparent(content, "Group", 0f, 0f, 0f, 30f);
                     side.gameObject.AddComponent<LayoutElement>().preferredHeight = 30f;
-                    var head2 = UiFactory.SectionHeader(side, groupName[nextGroup]);
+                    var head2 = UiFactory.SectionHeader(side, groupName[groupIndex]);
                     UiFactory.Place(head2.rectTransform, 0f, 10f, 700f, 18f);
-                    nextGroup++;
                 }
 
                 int t = e;
@@ -407,7 +391,7 @@
                 // still exist as a surface for hover highlighting.
                 row.color = e % 2 == 0 ? new Color(1f, 1f, 1f, 0.012f) : new Color(0f, 0f, 0f, 0f);
                 var le = row.gameObject.AddComponent<LayoutElement>();
-                le.preferredHeight = 40f; le.minHeight = 40f;
+                le.preferredHeight = StockRowHeight; le.minHeight = StockRowHeight;
                 var it = row.gameObject.AddComponent<UiInteractive>();
                 it.Fill = row; it.Normal = row.color;
                 // Hover uses the theme hover colour at 35% alpha so text stays readable; press
@@ -419,10 +403,10 @@
                 var ico = UiFactory.Icon(row.transform, UnitIcons.Equipment[e], 18f, UiTheme.TextDim);
                 ico.rectTransform.anchorMin = ico.rectTransform.anchorMax = new Vector2(0f, 0.5f);
                 ico.rectTransform.anchoredPosition = new Vector2(23f, 0f);
-                Txt(row.transform, EquipmentNames[e], 14f, UiTheme.Text, cx[0], 0f, 250f, 40f);
-                _stStock[e] = Txt(row.transform, "", 14f, UiTheme.Text, cx[1], 0f, 110f, 40f, TextAlignmentOptions.MidlineLeft, true);
-                _stMissing[e] = Txt(row.transform, "", 14f, UiTheme.TextMute, cx[2], 0f, 120f, 40f, TextAlignmentOptions.MidlineLeft, true);
-                _stOutput[e] = Txt(row.transform, "", 14f, UiTheme.Text, cx[3], 0f, 120f, 40f, TextAlignmentOptions.MidlineLeft, true);
+                Txt(row.transform, EquipmentNames[e], 14f, UiTheme.Text, cx[0], 0f, 250f, StockRowHeight);
+                _stStock[e] = StockReadout(row.transform, 14f, UiTheme.Text, cx[1], 110f);
+                _stMissing[e] = StockReadout(row.transform, 14f, UiTheme.TextMute, cx[2], 120f);
+                _stOutput[e] = StockReadout(row.transform, 14f, UiTheme.Text, cx[3], 120f);
 
                 // Weight stepper + share bar + derived percentage.
                 _stShare[e] = UiFactory.Stepper(row.transform, 150f, () => Math.Round(ShareOf(t)).ToString(CultureInfo.InvariantCulture),
@@ -430,15 +414,45 @@
                     () => ShareOf(t) > 0.5, () => ShareOf(t) < 99.5);
                 UiFactory.Place(_stShare[e].Root, cx[4], 2f, 150f, 32f);
                 Tooltip.Attach(_stShare[e].Root.gameObject, () => "Вес линии: производство делится между линиями пропорционально весам", null);
-                _stSharePct[e] = Txt(row.transform, "", 14f, UiTheme.Text, cx[4] + 160f, 0f, 70f, 40f, TextAlignmentOptions.MidlineLeft, true);
+                _stSharePct[e] = StockReadout(row.transform, 14f, UiTheme.Text, cx[4] + 160f, 70f);
                 _stShareBar[e] = UiFactory.NewShape(row.transform, "ShareBar");
                 _stShareBar[e].color = UiTheme.Accent; _stShareBar[e].raycastTarget = false;
                 // The share bar starts 1 unit wide at y 36, under the stepper, and ignores
                 // raycasts so it never blocks the row's hover.
                 UiFactory.Place(_stShareBar[e].rectTransform, cx[4], 36f, 1f, 3f);
 
-                _stCost[e] = Txt(row.transform, "", 12f, UiTheme.TextDim, cx[5], 0f, 190f, 40f, TextAlignmentOptions.MidlineLeft, true);
-            }
+                _stCost[e] = StockReadout(row.transform, 12f, UiTheme.TextDim, cx[5], 190f);
+            }
+        }
+
+        /// <summary>
+        /// One headline tile: glyph, caption and an empty mono readout, which is returned so that
+        /// later updates can set its text. A null tooltip attaches none.
+        /// </summary>
+        static TextMeshProUGUI StockTile(RectTransform page, int slot, IconAtlas.Icon icon, Color iconColor,
+            string caption, string tooltip = null)
+        {
+            // Three 354-unit tiles at a 369-unit pitch start at 0, 369 and 738; the last ends at
+            // 1092.
+            var tile = UiFactory.Frame(page, "Tile" + slot, FrameStyle.Inset, new Vector2(0f, 1f), new Vector2(0f, 1f),
+                new Vector2(0f, 1f), Vector2.zero, new Vector2(354f, 56f));
+            UiFactory.Place(tile.rectTransform, slot * 369f, 0f, 354f, 56f);
+            var g = UiFactory.Icon(tile.transform, icon, 22f, iconColor);
+            g.rectTransform.anchorMin = g.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+            g.rectTransform.anchoredPosition = new Vector2(26f, 0f);
+            Txt(tile.transform, caption, 12f, UiTheme.TextDim, 52f, 6f, 290f, 16f);
+            var val = Txt(tile.transform, "", 18f, UiTheme.Text, 52f, 24f, 290f, 26f, TextAlignmentOptions.MidlineLeft, true);
+            if (tooltip != null) Tooltip.Attach(tile.gameObject, () => tooltip, null);
+            return val;
+        }
+
+        // Shared by an equipment row and its text cells, so the text stays centred in the row.
+        const float StockRowHeight = 40f;
+
+        /// <summary>An empty mono cell of an equipment row, as tall as the row itself.</summary>
+        static TextMeshProUGUI StockReadout(Transform row, float size, Color color, float x, float w)
+        {
+            return Txt(row, "", size, color, x, 0f, w, StockRowHeight, TextAlignmentOptions.MidlineLeft, true);
         }
     }
 }
